When a request to add or remove DUTs or test records contains an item whose DUT type the queue does not support, the whole request is refused and the response carries only the NoSupportTaskType status. A caller who sends many items cannot tell which of them caused the refusal. Please have that refusal also return, in Message, the IDs of every unsupported item, comma separated and in request order. This should hold for adding and removing in both queues. The status code and the all-or-nothing rule must stay as they are.

Four operations start with a type check: AddDUT, RemoveDUT, AddTestRecord and RemoveTestRecord. Each calls a private check that returns a bool, and when it is true the operation returns an object with one property, StatusCode, set to NoSupportTaskType. The comment in AddDUT states the rule: one unsupported item rejects the whole request, and nothing is added for the others. So one bad item blocks the good ones, and the response says nothing about which item it was.

The information is lost inside the two checks. CheckInvalidDUTTaskType filters request.Items down to exactly the offending items, then projects them to DUTType, counts them and returns count > 0. CheckInvalidTestRecordTaskType does the same with IsSupportCalDataTaskManagement. The code already knows the offenders at that point and throws them away, so the right place to keep them is there, not in a second scan in each operation.

I want each check to go on answering the yes-or-no question and also hand back the IDs as text. An out string parameter does that with little disturbance: the calling if statement keeps its shape, and the two results come from the same filtered list, so they cannot disagree. Both methods are private, so changing their signatures affects nobody outside the class.

One alternative is to return only the string and treat a non-empty value as a refusal. I prefer not to, because the decision would then depend on how an ID prints. If a single offending item had an ID that renders as empty text, the joined string would be empty and the request would slip through. Deciding on ids.Count > 0 keeps the refusal rule exactly equal to the present count > 0, whatever the IDs look like.

Another alternative is to skip the unsupported items and process the rest. That would be a different contract: a request that is refused today would start to change the queue. The AddDUT comment makes it clear that refusing everything is deliberate, so I leave that alone and only explain the refusal. With the IDs in hand, a caller can drop those items and send the others again.

Take an AddDUT request with three items whose IDs are 7, 8 and 9, where only the type of 8 fails IsSupportTaskManagement. Under the present lines the count is 1, the check returns true and the response holds StatusCode NoSupportTaskType and nothing else. Under the new lines the list holds one ID, the check still returns true, and the response holds the same StatusCode plus Message "8". If 7 and 9 are the unsupported ones, the count today is 2 and the response is identical to the first case; afterwards Message is "7,9".

For the format I use plain IDs joined by a comma, with no sentence around them. A client can split that without parsing prose, and there is no new text to localise. It probably also matches how failed additions are already reported to callers, which is worth checking against a real response. The order is that of the request, since Where and Select preserve it. If the same unsupported item is sent twice its ID appears twice, one entry per rejected item, and I see no need to collapse that.

The edges behave as before. An empty Items list gives an empty ID list, so the check returns false and the operation carries on. A null Items list still makes Where throw ArgumentNullException, and the comment that says so stays true. A request with only supported types gets an empty string that nobody reads, because Message is set only inside the refusal branch. The conversion through UUTTypeDtoConverter.GetDUTType still happens before the support test, and the ToList call means the filter runs once per request.

What a caller notices is one extra property on a response that already signals failure. StatusCode keeps its value, so a client that branches on it is unaffected. A client that shows Message whenever it is present will now show a bare ID list for this status, which is probably acceptable but deserves a mention to whoever maintains the client. The summary comments and the counting comment on the checks also have to change, since they would otherwise describe only a count.

Tests should pin the refusal for all four operations: a mixed request returns NoSupportTaskType with exactly the unsupported IDs, in request order, and leaves the queue untouched. A request with two offenders guards the separator and the lack of a trailing comma. Because the two queues use different support tests, one case should use a DUT type that one queue accepts and the other refuses, if such a type exists, to prove that each operation reports against its own rule. A fully supported request should get past the check as it does now.

@@ -36,13 +36,15 @@
             return AppServiceHelper.ApiFunc.Invoke(() =>
             {
                 //Check whether DUTType is valid.
-                if (CheckInvalidDUTTaskType(request))
+                string unsupportedIDs;
+                if (CheckInvalidDUTTaskType(request, out unsupportedIDs))
                 {
                     // One unsupported item rejects the whole request, and nothing is added for the
-                    // other items.
-                    return new
-                    {
-                        StatusCode = ResponseStatusCode.NoSupportTaskType
+                    // other items. Message names the items that caused the rejection.
+                    return new
+                    {
+                        StatusCode = ResponseStatusCode.NoSupportTaskType,
+                        Message = unsupportedIDs
                     };
 
                 }
@@ -106,11 +108,13 @@
             return AppServiceHelper.ApiFunc.Invoke(() =>
             {
                 //Check whether DUTType is valid.
-                if (CheckInvalidDUTTaskType(request))
-                {
-                    return new
-                    {
-                        StatusCode = ResponseStatusCode.NoSupportTaskType
+                string unsupportedIDs;
+                if (CheckInvalidDUTTaskType(request, out unsupportedIDs))
+                {
+                    return new
+                    {
+                        StatusCode = ResponseStatusCode.NoSupportTaskType,
+                        Message = unsupportedIDs
                     };
 
                 }
@@ -219,11 +223,13 @@
             return AppServiceHelper.ApiFunc.Invoke(() =>
             {
                 //Check whether DUTType is valid.
-                if (CheckInvalidTestRecordTaskType(request))
-                {
-                    return new
-                    {
-                        StatusCode = ResponseStatusCode.NoSupportTaskType
+                string unsupportedIDs;
+                if (CheckInvalidTestRecordTaskType(request, out unsupportedIDs))
+                {
+                    return new
+                    {
+                        StatusCode = ResponseStatusCode.NoSupportTaskType,
+                        Message = unsupportedIDs
                     };
 
                 }
@@ -283,11 +289,13 @@
             return AppServiceHelper.ApiFunc.Invoke(() =>
             {
                 //Check whether DUTType is valid.
-                if (CheckInvalidTestRecordTaskType(request))
-                {
-                    return new
-                    {
-                        StatusCode = ResponseStatusCode.NoSupportTaskType
+                string unsupportedIDs;
+                if (CheckInvalidTestRecordTaskType(request, out unsupportedIDs))
+                {
+                    return new
+                    {
+                        StatusCode = ResponseStatusCode.NoSupportTaskType,
+                        Message = unsupportedIDs
                     };
 
                 }
@@ -386,27 +394,36 @@
         }
 
         /// <summary>
-        /// Returns true when at least one item cannot be queued as a DUT task. Every item's DUTType
-        /// goes through UUTTypeDtoConverter.GetDUTType before the support check.
-        /// </summary>
-        private bool CheckInvalidDUTTaskType(DUTCalibratorRequest request)
-        {
-            // Counts the items whose converted type fails IsSupportTaskManagement. For example,
-            // three items with one unsupported type give a count of 1, which rejects the request.
-            // A null Items list makes Where throw ArgumentNullException instead of returning a
-            // count.
-            int count = request.Items.Where(t => !UUTTypeHelper.IsSupportTaskManagement(UUTTypeDtoConverter.GetDUTType(t.DUTType))).Select(t => t.DUTType).Count();
-            return count > 0;
-        }
-
-        /// <summary>
-        /// Same rule as CheckInvalidDUTTaskType, but tested with IsSupportCalDataTaskManagement, so
-        /// a DUT type can be accepted for one queue and refused for the other.
-        /// </summary>
-        private bool CheckInvalidTestRecordTaskType(TestRecordCalibratorRequest request)
-        {
-            int count = request.Items.Where(t => !UUTTypeHelper.IsSupportCalDataTaskManagement(UUTTypeDtoConverter.GetDUTType(t.DUTType))).Select(t => t.DUTType).Count();
-            return count > 0;
+        /// Returns true when at least one item cannot be queued as a DUT task, and gives the IDs of
+        /// those items, comma separated, in unsupportedIDs. Every item's DUTType goes through
+        /// UUTTypeDtoConverter.GetDUTType before the support check.
+        /// </summary>
+        private bool CheckInvalidDUTTaskType(DUTCalibratorRequest request, out string unsupportedIDs)
+        {
+            // Collects the IDs of the items whose converted type fails IsSupportTaskManagement. For
+            // example, items 7, 8 and 9 with an unsupported type on 8 give "8", which rejects the
+            // request. A null Items list makes Where throw ArgumentNullException instead.
+            var ids = request.Items
+                .Where(t => !UUTTypeHelper.IsSupportTaskManagement(UUTTypeDtoConverter.GetDUTType(t.DUTType)))
+                .Select(t => t.Id)
+                .ToList();
+            unsupportedIDs = string.Join(",", ids);
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Same rule and output as CheckInvalidDUTTaskType, but tested with
+        /// IsSupportCalDataTaskManagement, so a DUT type can be accepted for one queue and refused
+        /// for the other.
+        /// </summary>
+        private bool CheckInvalidTestRecordTaskType(TestRecordCalibratorRequest request, out string unsupportedIDs)
+        {
+            var ids = request.Items
+                .Where(t => !UUTTypeHelper.IsSupportCalDataTaskManagement(UUTTypeDtoConverter.GetDUTType(t.DUTType)))
+                .Select(t => t.Id)
+                .ToList();
+            unsupportedIDs = string.Join(",", ids);
+            return ids.Count > 0;
         }
     }
 }
